Fixed coroutines know nothing about the object they work for. Once started, a routine is stepped on every fixed pass until it finishes or someone stops it by hand, even if its object has been deactivated, destroyed or removed from the manager. Each caller has to keep the handle and clean up itself.

Let a caller optionally say which evented object a fixed coroutine belongs to. Such a routine should hold its position while that object is inactive, and should never be stepped again once the object is removed or destroyed. Coroutines started without an object must behave exactly as today.

startFixedCoroutine takes only an IEnumerator, wraps it in a FixedCoroutine and appends it to fixedCoroutines. The loop then takes each entry and calls run(), which is one MoveNext. Nothing there asks whether the object behind the routine still exists or is active, because the manager has never been told which object that is. The only ways out are the routine ending or a call to stopFixedCoroutine with a handle the caller kept. Item does keep such a handle for its toss logic and stops it itself.

The missing piece is therefore the link from coroutine to object, and it has to be supplied when the routine is started. I add an overload of startFixedCoroutine with an owner and let the existing one pass null. An overload is safer than an optional parameter, since the existing signature stays in place for anything already built against it. The single-argument FixedCoroutine constructor stays for the same reason, and a null owner means the new checks do not apply at all.

For an inactive owner I pause the routine and do not end it. Unity's own coroutines stop when their GameObject is deactivated, but this manager has an isEnabled helper that treats anything other than a MonoBehaviour as always enabled, and pausing seems closer to how a registered object is probably treated when it is switched off and on again. It also means a balloon-like object that toggles does not have to restart its routine. The check goes by isActiveAndEnabled, not by the disabled flag on list nodes, so an owner that was never registered works too. An object disabled only through the manager while its component stays active keeps its coroutines running; I accept that and describe the owner rule in terms of being active.

The order of the checks matters. A destroyed MonoBehaviour compares equal to null, and isEnabled probably answers true in that case, so asking it first would step a routine whose object is gone. I ask IsNull first, put the coroutine in removedFixedCoroutines and move on. Only a living owner gets the enabled check. This covers owners that are destroyed without ever going through removeObject.

Explicit removal needs its own step, because a removed object can still be alive and active. removeObject marks every coroutine owned by that object. It must not take entries out of fixedCoroutines directly, since a running coroutine can be the one calling it, so it uses the same deferred set as stopFixedCoroutine. The match is by reference, which still works for a Unity object in the middle of being destroyed, and it requires a non-null owner. Otherwise removeObject(null) would match every coroutine without an owner. The cost is one scan of the coroutine list per removed object, which should be fine as long as that list stays short.

Deferral alone leaves a gap that the comment on stopFixedCoroutine already admits: a routine stopped before its turn may run once more. For an owned routine that would mean a step after its object was removed, so the loop also skips owned entries already in the removed set. I limit this to owned coroutines, because closing the gap for all of them would change what existing callers get. The comment is reworded to say which case still has the extra step.

Take a routine with three yields whose object is deactivated after the first pass. At present the second pass moves it to the second yield and the third pass to the third. Started with an owner, it stays at the first yield through both passes and goes on to the second yield on the first pass after reactivation. Now take two routines where the one at index 0 removes the object behind the one at index 1. At present index 1 is stepped in that same pass; with an owner it is skipped there and never stepped again.

Tests should pin both examples, plus a destroyed owner, a routine that removes its own owner while running, and removeObject(null) leaving ownerless routines alone. One more should show that a routine without an owner, stopped before its turn, still gets its last step. A coroutine started for an object after that object was removed is a new entry and should run normally.

@@ -211,6 +211,11 @@
 			// we cannot remove elements from a list while we iterate - only when it's finished
 			removeFromFixedUpdateList.Add(fixedUpdateEvent);
 		}
+
+		// only mark owned coroutines here, because this may be called from within a running coroutine
+		foreach (var coroutine in fixedCoroutines)
+			if (coroutine.isOwnedBy(eventedObject))
+				removedFixedCoroutines.Add(coroutine);
 	}
 
 	/// <summary>
@@ -504,6 +509,21 @@
 		for (var i = 0; i < fixedCoroutines.Count; i++)
 		{
 			var coroutine = fixedCoroutines[i];
+			if (coroutine.owner != null)
+			{
+				// the owner was removed earlier in this pass, so its routine must not run again
+				if (removedFixedCoroutines.Contains(coroutine)) continue;
+
+				// check for destroyed owners first, isEnabled() would report them as enabled
+				if (IsNull(coroutine.owner))
+				{
+					removedFixedCoroutines.Add(coroutine);
+					continue;
+				}
+
+				if (!isEnabled(coroutine.owner)) continue;
+			}
+
 			if (!coroutine.run())
 				removedFixedCoroutines.Add(coroutine);
 		}
@@ -519,7 +539,16 @@
 
 	public FixedCoroutine startFixedCoroutine(IEnumerator routine)
 	{
-		var coroutine = new FixedCoroutine(routine);
+		return startFixedCoroutine(routine, null);
+	}
+
+	/// <summary>
+	/// Ties the routine to an owner. It pauses while the owner is inactive and stops for good once
+	/// the owner is removed or destroyed. Without an owner it runs until it ends or is stopped.
+	/// </summary>
+	public FixedCoroutine startFixedCoroutine(IEnumerator routine, IEventedObject owner)
+	{
+		var coroutine = new FixedCoroutine(routine, owner);
 		fixedCoroutines.Add(coroutine);
 
 		// return the routine so we can remove it at some point manually via stopFixedCoroutine()
@@ -527,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Removal is deferred to the next fixed tick, so the routine may still run once more if it is
-	/// stopped before its turn in this tick.
+	/// Removal is deferred to the next fixed tick, so a routine without an owner may still run once
+	/// more if it is stopped before its turn in this tick. Routines with an owner are skipped.
 	/// </summary>
 	public void stopFixedCoroutine(FixedCoroutine fixedCoroutine)
 	{
@@ -728,15 +757,26 @@
 
 	/// <summary>
 	/// Advances a plain IEnumerator once per unpaused fixed tick. The values it yields are ignored,
-	/// so yielding only marks a one-tick wait.
+	/// so yielding only marks a one-tick wait. Ticks during which its owner is inactive are skipped.
 	/// </summary>
 	public class FixedCoroutine
 	{
 		private readonly IEnumerator routine;
-
-		public FixedCoroutine(IEnumerator routine)
+		public readonly IEventedObject owner;
+
+		public FixedCoroutine(IEnumerator routine) : this(routine, null)
+		{
+		}
+
+		public FixedCoroutine(IEnumerator routine, IEventedObject owner)
 		{
 			this.routine = routine;
+			this.owner = owner;
+		}
+
+		public bool isOwnedBy(IEventedObject eventedObject)
+		{
+			return owner != null && ReferenceEquals(owner, eventedObject);
 		}
 
 		public bool run()
